The skill screen always lists a team's games in whatever order the data model holds them, so finding the games a team is best at means scanning every bar and comparing lengths. Please let the screen list games from the team's strongest to its weakest, with games of equal skill staying in their present relative order. It should be possible to choose this in the inspector and to let the player switch between the two orders with a button. Screens that do not ask for it must look as they do today, and the shared game data must not be reordered.

The bars are built by a loop over `GameDirector.instance.dataModel.games`, taken as it is. Nothing between fetching that list and the loop looks at the team's skill, so the order on screen is simply the order of the data. The skill itself is read only later, inside `SetSkills`, where it decides how many segments a bar gets. By then the bar's position in the sequence is settled, so the order has to be decided before the loop starts.

A concrete case shows the gap. Take a minimum speed of 2 and a maximum of 12, so one segment is worth 1, and three games with skills 4, 9.5 and 7 in data order. The present lines produce bars of 2, 7.5 and 5 segments in that sequence, with the strongest game in the middle. With the new order switched on, the sequence becomes 9.5, 7, 4, which gives bars of 7.5, 5 and 2 segments. With it switched off, the loop receives the same list object as now and the sequence stays 4, 9.5, 7.

I want the choice to be a public bool on the component, `SortBySkill`, because the class already takes its layout settings from public fields. A bool defaults to false, so existing scenes keep the data order without being touched. For the player there is a public `SortButton` method that flips the flag and calls `SkillSetBarCreation` again. It takes no arguments, so it can be wired to a button's click event in the scene. That wiring is scene work and still has to be done for any screen that should offer the switch.

The tempting shortcut is to call `Sort` on the list with a comparison. I reject it for two reasons. It would sort in place, and the list belongs to the shared data model, so every other reader would see the new order, and switching back would have nothing to restore. `List.Sort` is also not stable, so games with equal skill could swap places. `OrderByDescending` followed by `ToList` yields a separate list and keeps ties in their source order. With skills 6, 8, 6 the result is the 8 first, then the two sixes in the order the data holds them. This needs `System.Linq` among the imports.

The sort key must be the very number the bar is drawn from, or the order and the lengths could disagree. So I move the `GetGameSkill` lookup for the selected team into a small private method, `TeamSkill`, and have both the ordering and `SetSkills` use it. The conversion to segments subtracts the minimum and divides by a tenth of the range, which preserves order as long as the maximum is above the minimum, so comparing raw skill values is enough.

`gameControllerNew` calls both `SkillSetBarCreation` and `SetSkills` directly. Neither signature changes, and `SetSkills` still reads the same value for the same game id, so what that caller draws through it is unaffected. Its rebuilds through `SkillSetBarCreation` follow whatever the flag says at that moment, so a player's choice carries over when the screen is rebuilt on the same component. That seems the right behaviour to me.

One cost deserves a mention. A rebuild deactivates earlier children and does not destroy them, so every press of the button leaves another set of inactive bars in the hierarchy. That is how rebuilding already works, and I leave it alone, since changing it is a separate matter. An empty list of games sorts to an empty list and the loop does nothing, as today. Where the scroll bar ends up after a switch still has to be checked in the running scene; the top is probably what a player expects.

A test should pin down four things: that the flag off gives the data order, that the flag on gives 9.5, 7, 4 for the example above, that ties keep their data order, and that `dataModel.games` itself is in its old order after a sorted build. Pressing the button twice should bring the active bars back to the order they started in.

@@ -3,10 +3,12 @@
  * per game in the data model. Each bar is placed relative to a first cell, filled with skill
  * segments scaled from the team's skill for that game, and given the game's icon. Start finds the
  * manager, builds the bars and, after a short wait, sets the scroll bar value to 1, while the up
- * and down buttons step it by 0.01.
+ * and down buttons step it by 0.01. The bars follow the order of the data model or, when
+ * SortBySkill is set, run from the team's strongest game to its weakest.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     public Image SkillIconPrefab;
     public float IconvertivalSpacing;
     public Button SkillButtonPrefab;
+    // When set, the strongest game of the selected team comes first; otherwise the games keep
+    // the order of the data model.
+    public bool SortBySkill;
 
 
     public Image TeamCharacter;
@@ -66,6 +71,13 @@
         }
     }
 
+    public void SortButton()
+    {
+        // Switches between the two orders and rebuilds the bars, so the change shows at once.
+        SortBySkill = !SortBySkill;
+        SkillSetBarCreation();
+    }
+
     public void SkillSetBarCreation()
     {
         // Earlier children are deactivated, not destroyed, so a rebuild leaves them in the
@@ -85,7 +97,7 @@
         TeamSelect_GameSelect.overrideSprite = (Sprite)Resources.Load("WorldSelect/flags/" + GameDirector.instance.SelectedTeam.name, typeof(Sprite));
 
 
-        List<GameModel> games = GameDirector.instance.dataModel.games;
+        List<GameModel> games = GamesInDisplayOrder();
 
         for (int i = 0; i < games.Count; i++)
         {
@@ -105,11 +117,31 @@
 
     }
 
+    private List<GameModel> GamesInDisplayOrder()
+    {
+        List<GameModel> games = GameDirector.instance.dataModel.games;
+
+        if (!SortBySkill)
+        {
+            return games;
+        }
+
+        // The list belongs to the data model, so a sorted copy is returned and the list itself is
+        // left alone. OrderByDescending is stable: games of equal skill keep their data order.
+        return games.OrderByDescending(game => TeamSkill(game.id)).ToList();
+    }
+
+    // The selected team's skill for one game; both the order and the length of the bars use it.
+    private float TeamSkill(int gameId)
+    {
+        return GameDirector.instance.GameStateManager.GetGameSkill(GameDirector.instance.SelectedTeam.id, gameId).skillValue;
+    }
+
     public void SetSkills(int gameId, GameObject skillset, Image BarImage, float Spacing)
     {
         // The skill is mapped to segments, where a tenth of the min-to-max speed range is one
         // segment. With min 2, max 12 and skill 7.5, this gives (7.5 - 2) / 1 = 5.5.
-        float Skill = GameDirector.instance.GameStateManager.GetGameSkill(GameDirector.instance.SelectedTeam.id, gameId).skillValue;
+        float Skill = TeamSkill(gameId);
 
         float SkillBar = Skill - GameDirector.instance.ReturnMinSpeed();
         SkillBar = SkillBar / ((GameDirector.instance.ReturnMaxSpeed() - GameDirector.instance.ReturnMinSpeed())/10f);
